When the purchase confirmation box opens for an item whose buy type has no count panel, it keeps showing whatever count panel the previous item left on. The box should show no count then, so a player never sees another item's amount before buying.

InitData sets the title and icon from the item it is given, then switches on buyType to decide which count panel is visible. Each listed case turns on one panel and turns off the other four, which clears what an earlier item left behind. A buyType with no case gets none of that: the switch is passed over and the panels stay exactly as they were. The comment above the switch even says so, but on a purchase dialog this is a gap rather than a useful behaviour.

GameShopItem passes itself to the shared Instance through InitData and also calls Show on it, so one box serves item after item and stale state matters. Suppose a DoubleCoin item with a buyCount of "2" is shown first, and then an item whose buyType the switch does not list. Today the second item gets its own title and icon next to a panel that still reads "2". With the new lines it gets its title and icon and no count at all, while the first item looks as it does now.

I add a default case that turns off all five panels. Clearing everything ahead of the switch would work too, but then a panel that stays visible between two items of the same kind would be switched off and on again for no gain, and the lines in each case that turn off the other four would be redundant. A default case leaves the listed types alone. I also don't want to guess a panel for an unknown type, since a count beside the wrong currency icon is worse than none. Throwing or returning early would be too harsh, because the title and icon are still right.

Two comments have to follow: the one above the switch, which describes the panels being left alone, and the file summary, which promises exactly one panel. A test should load a listed item, then one with an unlisted buyType, and check that all five panels are inactive and the title is the second item's. Loading a listed item again should bring its single panel back.

@@ -1,6 +1,6 @@
 /*
  * A purchase confirmation dialog for one shop item. InitData copies a GameShopItem into the title,
- * the icon and exactly one of five count panels. Show then picks the tip and buy-button text and
+ * the icon and at most one of five count panels. Show then picks the tip and buy-button text and
  * the button layout, and animates the box in. Hide animates it out and deactivates it when the
  * tween ends. Show and Hide also swap the back-key dialog types, the event layer and the black
  * background between this box and the shop box. Buy and restore clicks are passed back to the
@@ -64,8 +64,8 @@
         TitleText.text = itemData.titleName;
         IconSprite.SetSprite(itemData.iconName);
         // Each case turns on one panel and turns off the other four, so a panel left on by a
-        // previously shown item is cleared. A buyType not listed here changes only the title and
-        // icon and leaves every panel as it was.
+        // previously shown item is cleared. A buyType not listed here has no panel of its own, so
+        // the default case turns off all five.
         switch (itemData.buyType)
         {
             case ShopItemType.DoubleCoin:
@@ -148,6 +148,15 @@
                         break;
                 }
                 break;
+            default:
+                // Only the title and icon describe such an item; a count left over from the
+                // previous item would be wrong for it.
+                DoubleCoin.SetActive(false);
+                JewelCount.SetActive(false);
+                CoinCount.SetActive(false);
+                JewelGiftCount.SetActive(false);
+                CoinGiftCount.SetActive(false);
+                break;
         }
     }
     /// <summary>
